Several adventure tests pack independent scenarios into one case. When the first scenario fails, the poor party, the doubly fed end node, the chicken, the secret or the cricket stakes are never checked. Make each scenario a test of its own and keep every check made today. When a test alters saved data, it should fail right away if the text it wants to alter isn't in the file. Also cover what is missing around starting an adventure: food just below the cost, too few days, and answering no to the start or leave question on the map.

The adventure tests run a scripted session and then compare the printed screens with expected lines. Each run is a complete start of the program on some data file, so runs do not depend on each other. Yet several facts chain two to six such runs, reusing one `text` variable. Xunit stops a fact at its first failing assertion, so everything behind that point goes unreported.

The reward fact shows this best. It plays the two banners, then the items, the recruits, the captive, the chicken and the secret. If the age of one recruit prints wrongly, nobody learns whether the chicken or the secret still works. The test name is also too broad to say which pop-up is at fault. The preparation, map and cricket facts have the same shape, with one long main run followed by variants.

The variants share a second awkwardness. Four places read a data file, call `Replace` on its text and write the result to a new directory. `string.Replace` returns the text unchanged when it finds nothing. If the sample data were saved again with 90 food instead of 100, `"Items":[100,50,` would no longer match and the supposedly poor party would go in with 90. The test would then complain that a red 20 is missing from the screen, which points at the screen and not at the stale replacement.

So I want one helper, `Edited`, that makes the copy and asserts that each text is present before replacing it. In the 90 food example the failure now names the missing `"Items":[100,50,` before the program even starts. I considered demanding exactly one occurrence, which is stricter. But `"Item1": 0,` in the cricket data is a generic text that may well occur more than once, and today's `Replace` changes every occurrence. Requiring presence keeps the data of the existing runs as it is.

The helper takes pairs of old and new text, because the party that just meets the cost needs two replacements, food and days. On top of it, `Provisioned` takes the food and the days and knows the two texts of the map data. With food 20 and days 9 it yields the same data as the present poor variant, since writing 9 over 9 changes nothing. With 30 and 3 it yields the present party that just meets the cost.

That makes the shortage cases natural as a theory. Today only 20 food of the 30 is tried, which would pass even if the comparison were off by several units. I add 29 food, the closest value that must still be refused. Together with the existing 30 that starts, this pins the bound from both sides. For 29 the expected resource text is `<color=#FF3030>29</color>/30`, following the same pattern as the 20 today, and for 30 it is the plain `30/30`.

Days have no shortage case at all, although the passing variant checks `3/3` and its comment says neither cost shows short. A party with 30 food and 2 days should find the confirm button disabled, and I also include one short of both. I do not assert how the two days are written, because these lines only establish the red form for resources. The disabled button and the absence of `hide AdventurePrepare` are the behaviour that matters, and the presence check in `Edited` guarantees that the run really has 2 days.

The other gap is the answer no on the map. The map and walk runs always click `BtnYes` after `StartBtn`, and the map run also clicks it after `ExitBtn`. Code that started or left without waiting for the answer could still satisfy much of what they check. The cricket run already declines its own question with `BtnNo`, and the map questions probably use the same dialog, so the script vocabulary is there.

The new declining case arranges the same route as the main map run, because that is where the start button is known to be available. It clicks `StartBtn`, then `BtnNo`, and waits four seconds, the time in which the main run sees the party at `(100,0)` with food in the gains log. After a refusal neither may appear, while the arranged mark and an enabled `StartBtn` must still be there. Then it starts for real, pauses, asks to leave and declines.

For the second half I check only that the player marker and the logged food are still on screen and that neither `hide Adventure` nor `hide AdventureInfo` is ever printed. I leave out an exact position, since a step already under way when the pause is clicked might still finish. `hide Adventure` is matched with its line end, so `hide AdventurePrepare`, which is expected when the map opens, does not trip it.

Five runs need the same opening: pick every item, confirm, wait eight seconds. The map, fed node, walk and gate runs spell it out today, and the declining run would be the fifth. I give it a name, `ToMap`, next to `ToPrepare`, built from it as a constant. The script text each run receives stays character for character the same, so timing is unaffected. The preparation cases keep their own script because they look at the screen between picking and confirming.

For the rest, splitting means closing a fact and opening another around the existing run, with the local path constant declared again where it is used. Three facts already declare `map` locally in this way, so I follow that instead of raising the constants to the class and touching every assertion. The names of the reward and cricket facts change, because each claimed scenarios that now live elsewhere. A filter that uses the old names would need updating, though test names are rarely relied on.

In the giving up case I add one ordering check. Today it counts a single `show CricketCombatResult`, and separately sees the duel still listed after the refusal. Requiring the result to come after `> click BtnYes` ties that one result directly to the confirmation. It follows the comment already there, which says a confirmed surrender settles the duel at once.

The cost is that the suite has more entries and a few more program starts: three extra shortage runs and one for declining. The existing runs are only redistributed. I think that is a fair price, because a failure then names one scenario and the others still report. If the run time ever matters, the party short of both costs is the first row I would give up, since the two single shortages already cover each condition.

@@ -20,7 +20,29 @@
 		/// <summary>Continues the saved game and clicks the adventure site where the party stands.</summary>
 		private const string ToPrepare = "click BtnRoleList\nwait 1\nclick RecordInfo_0/BtnLayout/BtnContinue\nwait 4\nclick IconCommon\nwait 3\n";
 
+		/// <summary>Goes on to the adventure's map: picks every item it costs, starts it and waits till the map is open.</summary>
+		private const string ToMap = ToPrepare + "click AutoSelectItemsBtn\nclick ButtonConfirm\nwait 8\n";
+
 		private const string Prepare = "UIRoot/LayerMain/UI_AdventurePrepare/";
+
+		/// <summary>Copies a data file of data/adventures to a new directory with each Old text replaced by its New; fails when an Old isn't there, as the run would be on other data than the test says.</summary>
+		private static string Edited(string name, params (string Old, string New)[] edits)
+		{
+			string text = File.ReadAllText(Data(name));
+			foreach ((string Old, string New) edit in edits)
+			{
+				Assert.Contains(edit.Old, text);
+				text = text.Replace(edit.Old, edit.New);
+			}
+			string path = Path.Combine(Play.NewDir(), Path.GetFileName(name));
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>The map's data with this much food and this many days left in place of its 100 and 9.</summary>
+		private static string Provisioned(int food, int days) => Edited("map/data.json",
+			("\"Items\":[100,50,", $"\"Items\":[{food},50,"),
+			("\"domain\":1,\"data\":1,\"type\":\"sbyte\",\"value\":9}", $"\"domain\":1,\"data\":1,\"type\":\"sbyte\",\"value\":{days}}}"));
 
 		[Fact]
 		public void PrepareRefusesToStartTillEachItemCostIsPickedAndTheResourcesSufficeThenTheStartOpensTheMap()
@@ -48,22 +70,30 @@
 			Assert.Contains($"{Prepare}ButtonConfirm\n", trees[3]);
 			int at = At(text, "> click ButtonConfirm\n", At(text, "> click AutoSelectItemsBtn\n"));
 			At(text, "show Adventure\n", At(text, "show AdventureInfo\n", At(text, "hide AdventurePrepare\n", at)));
-
-			// With 20 food of the 30 it costs, every item picked still doesn't start it.
-			string poor = Path.Combine(Play.NewDir(), "poor.json");
-			File.WriteAllText(poor, File.ReadAllText(Data("map/data.json")).Replace("\"Items\":[100,50,", "\"Items\":[20,50,"));
-			text = Run(ToPrepare + "click AutoSelectItemsBtn\ntree\nclick ButtonConfirm\nwait 1\n", "map", poor);
-			Assert.Contains($"{Prepare}_resourcesRefers_0/Value text=\"<color=#FF3030>20</color>/30\"", text);
+		}
+
+		/// <summary>It costs 30 food and 3 days: short of either, every item picked still doesn't start it.</summary>
+		[Theory]
+		[InlineData(20, 9)]
+		[InlineData(29, 9)]
+		[InlineData(30, 2)]
+		[InlineData(29, 2)]
+		public void PrepareWithEveryItemPickedRefusesToStartWhenFoodOrDaysFallShort(int food, int days)
+		{
+			string text = Run(ToPrepare + "click AutoSelectItemsBtn\ntree\nclick ButtonConfirm\nwait 1\n", "map", Provisioned(food, days));
+			string shown = food < 30 ? $"<color=#FF3030>{food}</color>" : $"{food}";
+			Assert.Contains($"{Prepare}_resourcesRefers_0/Value text=\"{shown}/30\"", text);
+			Assert.Contains($"{Prepare}_itemsRefers_0/Selected\n", text);
 			Assert.Contains($"{Prepare}_itemsRefers_1/Selected\n", text);
 			Assert.Contains($"{Prepare}ButtonConfirm disabled", text);
 			At(text, "ButtonConfirm is not interactable", At(text, "> click ButtonConfirm\n"));
 			Assert.DoesNotContain("hide AdventurePrepare", text);
-
-			// With just the 30 food and the 3 days it costs, neither shows short and it starts.
-			string met = Path.Combine(Play.NewDir(), "met.json");
-			File.WriteAllText(met, File.ReadAllText(Data("map/data.json")).Replace("\"Items\":[100,50,", "\"Items\":[30,50,")
-				.Replace("\"domain\":1,\"data\":1,\"type\":\"sbyte\",\"value\":9}", "\"domain\":1,\"data\":1,\"type\":\"sbyte\",\"value\":3}"));
-			text = Run(ToPrepare + "click AutoSelectItemsBtn\ntree\nclick ButtonConfirm\nwait 1\n", "map", met);
+		}
+
+		[Fact]
+		public void PrepareStartsWithJustTheFoodAndDaysItCostsAndShowsNeitherShort()
+		{
+			string text = Run(ToPrepare + "click AutoSelectItemsBtn\ntree\nclick ButtonConfirm\nwait 1\n", "map", Provisioned(30, 3));
 			Assert.Contains($"{Prepare}_resourcesRefers_0/Value text=\"30/30\"", text);
 			Assert.Contains($"{Prepare}Time/Value text=\"3/3\"", text);
 			Assert.Contains($"{Prepare}ButtonConfirm\n", text);
@@ -75,7 +105,7 @@
 		{
 			const string map = "UIRoot/LayerMain/UI_Adventure/Viewport/Canvas/Content/";
 			const string info = "UIRoot/LayerPart/UI_AdventureInfo/";
-			string text = Run(ToPrepare + "click AutoSelectItemsBtn\nclick ButtonConfirm\nwait 8\nclick 2,1/InteractionDetector\nwait 0.5\nclick UI_ButtonSheet/Perceive\nwait 0.5\n"
+			string text = Run(ToMap + "click 2,1/InteractionDetector\nwait 0.5\nclick UI_ButtonSheet/Perceive\nwait 0.5\n"
 				+ "click 2,0/InteractionDetector\nwait 0.5\ntree\n"
 				+ "click UI_ButtonSheet/Arrange\nwait 1\ntree\nclick StartBtn\nclick BtnYes\nwait 4\ntree\n"
 				+ "click 2,0/InteractionDetector\nclick PauseToggle\nclick ExitBtn\nclick BtnYes\nwait 1\ntree\n", "map");
@@ -104,11 +134,41 @@
 			Assert.DoesNotContain("show ButtonSheet", text.Substring(text.IndexOf("> click 2,0/InteractionDetector\n", At(text, "> click StartBtn\n"))));
 			At(text, "hide AdventureInfo\n", At(text, "hide Adventure\n", At(text, "show Dialog\n", At(text, "> click ExitBtn\n", at))));
 			Assert.StartsWith("screens: WorldMap, ResourceBar, Bottom, MapBlockCharList", trees[4]);
-
-			// The end node fed by two edges, the level one and one from the branch node below, shows the arrow of each.
-			string fed = Path.Combine(Play.NewDir(), "fed.json");
-			File.WriteAllText(fed, File.ReadAllText(Data("map/data.json")).Replace("\"EnterRequiredVal\":30}]", "\"EnterRequiredVal\":30},{\"PortA\":131073,\"PortB\":196608,\"EnterLifeSkillType\":-1,\"EnterRequiredVal\":0}]"));
-			text = Run(ToPrepare + "click AutoSelectItemsBtn\nclick ButtonConfirm\nwait 8\ntree\n", "map", fed);
+		}
+
+		[Fact]
+		public void DecliningToStartLeavesThePartyUnmovedAndDecliningToLeaveKeepsTheMapOpen()
+		{
+			const string map = "UIRoot/LayerMain/UI_Adventure/Viewport/Canvas/Content/";
+			const string info = "UIRoot/LayerPart/UI_AdventureInfo/";
+			string text = Run(ToMap + "click 2,1/InteractionDetector\nwait 0.5\nclick UI_ButtonSheet/Perceive\nwait 0.5\n"
+				+ "click 2,0/InteractionDetector\nwait 0.5\nclick UI_ButtonSheet/Arrange\nwait 1\n"
+				+ "click StartBtn\nclick BtnNo\nwait 4\ntree\n"
+				+ "click StartBtn\nclick BtnYes\nwait 4\nclick PauseToggle\nclick ExitBtn\nclick BtnNo\nwait 1\ntree\n", "map");
+			string[] trees = text.Split("> tree\n");
+			// Declined: in the time the first step takes nothing is walked or gained, and the route still waits to be started.
+			At(text, "hide Dialog\n", At(text, "> click BtnNo\n", At(text, "> click StartBtn\n")));
+			Assert.Contains($"{map}Player pos=", trees[1]);
+			Assert.DoesNotContain($"{map}Player pos=(100,0)", trees[1]);
+			Assert.DoesNotContain($"{info}GainsScroll/Viewport/Content/scrollItem_0/Name text=\"Food\"", trees[1]);
+			Assert.Contains($"{map}LayerPoint/2,0/Arranged\n", trees[1]);
+			Assert.Contains($"{info}StartBtn\n", trees[1]);
+			// Started after all, then asked to leave and declined: the map stays, with what was gained.
+			At(text, "> click BtnNo\n", At(text, "show Dialog\n", At(text, "> click ExitBtn\n")));
+			Assert.Contains($"{map}Player pos=", trees[2]);
+			Assert.Contains($"{info}GainsScroll/Viewport/Content/scrollItem_0/Name text=\"Food\"", trees[2]);
+			Assert.DoesNotContain("hide Adventure\n", text);
+			Assert.DoesNotContain("hide AdventureInfo\n", text);
+		}
+
+		[Fact]
+		public void EndNodeFedByTwoEdgesShowsTheArrowOfEach()
+		{
+			const string map = "UIRoot/LayerMain/UI_Adventure/Viewport/Canvas/Content/";
+			// The level edge, and one added from the branch node below.
+			string fed = Edited("map/data.json",
+				("\"EnterRequiredVal\":30}]", "\"EnterRequiredVal\":30},{\"PortA\":131073,\"PortB\":196608,\"EnterLifeSkillType\":-1,\"EnterRequiredVal\":0}]"));
+			string text = Run(ToMap + "tree\n", "map", fed);
 			Assert.Contains($"{map}LayerPoint/3,0/Arrow1\n", text);
 			Assert.Contains($"{map}LayerPoint/3,0/Arrow6\n", text);
 		}
@@ -119,7 +179,7 @@
 			const string map = "UIRoot/LayerMain/UI_Adventure/Viewport/Canvas/Content/";
 			const string gains = "UIRoot/LayerPart/UI_AdventureInfo/GainsScroll/Viewport/Content/";
 			const string start = "click StartBtn\nclick BtnYes\n";
-			string text = Run(ToPrepare + "click AutoSelectItemsBtn\nclick ButtonConfirm\nwait 8\n" + start + "wait 6\ntree\n" + start + "wait 4\ntree\n", "map", "walk.json");
+			string text = Run(ToMap + start + "wait 6\ntree\n" + start + "wait 4\ntree\n", "map", "walk.json");
 			string[] trees = text.Split("> tree\n");
 			// Two steps, each gain logged, then the transfer node: the second branch is there to be started anew.
 			Assert.Contains($"{gains}scrollItem_0/Name text=\"Food\"", trees[1]);
@@ -142,7 +202,7 @@
 		{
 			const string map = "UIRoot/LayerMain/UI_Adventure/Viewport/Canvas/Content/";
 			const string list = "UIRoot/LayerPopUp/UI_SelectChar/CharacterScrollSkillInfo/Viewport/Content/";
-			string text = Run(ToPrepare + "click AutoSelectItemsBtn\nclick ButtonConfirm\nwait 8\nclick SelectCharBtn\nwait 1\ntree\n"
+			string text = Run(ToMap + "click SelectCharBtn\nwait 1\ntree\n"
 				+ $"click {list}scrollItem_1\nclick Confirm\nwait 0.5\ntree\n", "map");
 			string[] trees = text.Split("> tree\n");
 			// The gate asks 30 of the first life skill: of the two companions only the one with 45 is offered.
@@ -157,9 +217,8 @@
 		}
 
 		[Fact]
-		public void RewardPopUpShowsItemsRecruitsAChickenOrASecretAndClosesOnlyOnceItsIntroIsOver()
-		{
-			const string pop = "UIRoot/LayerPopUp/UI_GetItem/";
+		public void RewardPopUpTakesTheBackgroundAndBannerOfItsTitle()
+		{
 			// Each pop-up takes its title's background and banner: the items', then the chicken's that the items' close report brings.
 			Action<TextWriter> banner = output =>
 			{
@@ -169,7 +228,11 @@
 			string banners = Play.Steps(Data(Path.Combine("getitem", "twice.json")), Data(Path.Combine("getitem", "Config")), Data(Path.Combine("getitem", "Language", "CN")), null,
 				"click BtnRoleList\nwait 2\n", banner, "key Mouse1\nwait 2\n", banner, "key Mouse1\nwait 2\n");
 			InOrder(banners, "banner acquire_bg_4_1 acquire_mingcheng_14\n", "hide GetItem", "show GetItem", "banner acquire_bg_1_1 acquire_mingcheng_4\n");
-
+		}
+
+		[Fact]
+		public void RewardPopUpListsItsItemsAndClosesOnlyOnceItsIntroIsOver()
+		{
 			// Items arrive while the record list opens; a click skips the intro, a right click then is refused for a second.
 			string text = Run("click BtnRoleList\nwait 0.2\nkey Mouse0\nkey Mouse1\ntree\nwait 1.2\nkey Mouse1\nwait 0.3\ntree\n", "getitem", "items.json");
 			string[] trees = text.Split("> tree\n");
@@ -180,24 +243,44 @@
 			Assert.DoesNotContain("hide GetItem", trees[1].Split("> wait 1.2")[0]);
 			Assert.DoesNotContain("UI_GetItem", trees[2]);
 			At(text, "hide GetItem\n", At(text, "> key Mouse1\n", At(text, "> wait 1.2\n")));
-
-			text = Run("click BtnRoleList\nwait 2\ntree\n", "getitem", "people.json");
+		}
+
+		[Fact]
+		public void RewardPopUpShowsTheAgeAndBirthMonthOfRecruits()
+		{
+			const string pop = "UIRoot/LayerPopUp/UI_GetItem/";
+			string text = Run("click BtnRoleList\nwait 2\ntree\n", "getitem", "people.json");
 			Assert.Contains($"{pop}CharacterScrollView/Viewport/Content/scrollItem_0/Age text=\"24岁\"", text);
 			Assert.Contains($"{pop}CharacterScrollView/Viewport/Content/scrollItem_1/Age text=\"31岁\"", text);
 			Assert.Contains($"{pop}CharacterScrollView/Viewport/Content/scrollItem_1/Born text=\"<Month_language:7>\"", text);
-
-			// A captive (nothing in the build opens this one): its character is asked for and shown once the reply is in.
-			text = Run("show GetItem KidnapId=101, Title=关押人物\nwait 2\ntree\n", "getitem", "people.json");
+		}
+
+		[Fact]
+		public void RewardPopUpAsksForACaptiveAndShowsItsName()
+		{
+			const string pop = "UIRoot/LayerPopUp/UI_GetItem/";
+			// Nothing in the build opens this one: its character is asked for and shown once the reply is in.
+			string text = Run("show GetItem KidnapId=101, Title=关押人物\nwait 2\ntree\n", "getitem", "people.json");
 			Assert.Contains("backend: call (4, 38)", text);
 			Assert.Contains($"{pop}Kidnap/Name text=\"<Surname_language:0><GivenName_language:0>\"", text);
-
-			text = Run("click BtnRoleList\nwait 2\ntree\n", "getitem", "chicken.json");
+		}
+
+		[Fact]
+		public void RewardPopUpShowsAChickenWithItsNameAndDescription()
+		{
+			const string pop = "UIRoot/LayerPopUp/UI_GetItem/";
+			string text = Run("click BtnRoleList\nwait 2\ntree\n", "getitem", "chicken.json");
 			Assert.Contains($"{pop}ChickenName text=\"· Crested Gold\"", text);
 			Assert.Contains($"{pop}ChickenDesc text=\" - Lays at dawn\"", text);
 			Assert.Contains($"{pop}ChickenObj\n", text);
-
-			// A secret: days left of its twelve, holders of five, uses left of three.
-			text = Run("click BtnRoleList\nwait 2\ntree\n", "getitem", "information.json");
+		}
+
+		[Fact]
+		public void RewardPopUpShowsASecretWithItsDaysHoldersAndUsesLeft()
+		{
+			const string pop = "UIRoot/LayerPopUp/UI_GetItem/";
+			// Days left of its twelve, holders of five, uses left of three.
+			string text = Run("click BtnRoleList\nwait 2\ntree\n", "getitem", "information.json");
 			Assert.Contains($"{pop}SecretInformationTemplate/Name text=\"A hidden grudge\"", text);
 			Assert.Contains($"{pop}SecretInformationTemplate/LifeTime text=\"6\"", text);
 			Assert.Contains($"{pop}SecretInformationTemplate/HolderCount text=\"3 / 5\"", text);
@@ -205,7 +288,7 @@
 		}
 
 		[Fact]
-		public void CricketDuelStartsOnlyWithThreeJarsFilledLocksJarCricketsAsStakesAndSettlesOnTwoRoundWinsOrAGivingUp()
+		public void CricketDuelStartsOnlyWithThreeJarsFilledLocksJarCricketsAsStakesAndSettlesOnTwoRoundWins()
 		{
 			const string duel = "UIRoot/LayerMain/UI_CricketCombat/";
 			const string pick = "click UI_SelectItem/ItemScroll/Viewport/Content/scrollItem_0\n";
@@ -242,19 +325,29 @@
 			Assert.Contains($"{duel}ScoreValue text=\"<UI_language:2047>  —  <UI_language:2046>\"", trees[5]);
 			Assert.DoesNotContain($"{duel}BtnStartCombat\n", trees[5]);
 			Assert.Single(text.Split('\n').Where(l => l == "show CricketCombatResult"));
-
-			// Giving up asks first: declined, the duel goes on; confirmed, it is settled at once.
-			text = Run("click BtnRoleList\nwait 12\nclick CloseBtn\nclick BtnNo\nwait 0.3\ntree\nclick CloseBtn\nclick BtnYes\nwait 1\ntree\n", "cricket");
-			trees = text.Split("> tree\n");
+		}
+
+		[Fact]
+		public void CricketDuelGivenUpAsksFirstAndIsSettledOnlyWhenConfirmed()
+		{
+			const string duel = "UIRoot/LayerMain/UI_CricketCombat/";
+			// Declined, the duel goes on; confirmed, it is settled at once.
+			string text = Run("click BtnRoleList\nwait 12\nclick CloseBtn\nclick BtnNo\nwait 0.3\ntree\nclick CloseBtn\nclick BtnYes\nwait 1\ntree\n", "cricket");
+			string[] trees = text.Split("> tree\n");
+			At(text, "show CricketCombatResult\n", At(text, "> click BtnYes\n"));
 			Assert.StartsWith("screens: MainMenu, RecordSelect, CricketCombat\n", trees[1]);
 			Assert.Contains($"{duel}BattleState text=\"<UI_language:1256>\"", trees[1]);
 			Assert.Contains($"{duel}BattleState text=\"\"", trees[2]);
 			Assert.Single(text.Split('\n').Where(l => l == "show CricketCombatResult"));
-
+		}
+
+		[Fact]
+		public void CricketStakeOfJustTheLeastValueIsInRange()
+		{
+			const string duel = "UIRoot/LayerMain/UI_CricketCombat/";
 			// Stakes from a value of 500 (50 shown): the least food stake, 500 (50 shown), is in range and not in red.
-			string least = Path.Combine(Play.NewDir(), "least.json");
-			File.WriteAllText(least, File.ReadAllText(Data("cricket/data.json")).Replace("\"Item1\": 0,", "\"Item1\": 500,"));
-			text = Run("click BtnRoleList\nwait 12\nclick SetSelfWager\nwait 0.5\nclick ResourceLayout/Child1\nwait 0.5\ntree\n", "cricket", least);
+			string least = Edited("cricket/data.json", ("\"Item1\": 0,", "\"Item1\": 500,"));
+			string text = Run("click BtnRoleList\nwait 12\nclick SetSelfWager\nwait 0.5\nclick ResourceLayout/Child1\nwait 0.5\ntree\n", "cricket", least);
 			Assert.Contains($"{duel}SelectWager/WagerValueRange text=\"50~∞\"", text);
 			Assert.Contains($"{duel}SelectWager/SelectedWagerValue text=\"<color=#F8D8A8>50</color>\"", text);
 		}
